The contract list settings wait for a hard-coded 250 ms of quiet after the last window-state change before announcing LastFormState. Callers cannot shorten, lengthen or switch off this wait. A host that saves settings on every notification may want a longer pause. A test, or code that needs the state announced right away, has to sleep and wait for a background thread. The wait should be a runtime setting, with 250 ms kept as the default. A zero value should announce every change immediately. The saved settings format must not change.

Today a change inside the nested FormState reaches `_LastFormState_PropertyChanged`. If no wait is running, the handler builds a delegate and starts it with `BeginInvoke`. The delegate sleeps 100 ms, reads `_LastFormState_LastChangeTime` under the lock, and loops while the gap is under 250 ms. When the loop ends, the completion callback posts `OnPropertyChanged("LastFormState")` to the UI context and clears the state. Both numbers are literals in the loop, and the header comment repeats the 250 ms. Nothing outside the class can influence the pause.

I want a public `LastFormStateNotificationDelay` of type `TimeSpan`. A negative value is rejected, and zero means no debounce. The class is `[Serializable]` and instances are persisted with the rest of the settings. A new ordinary field would therefore change what is stored and could break reading old data. So the backing field is `[NonSerialized]`, as are the other runtime-only fields such as the delegate and the timestamp. A deserialized object would then carry `TimeSpan.Zero`, which would silently mean "no debounce". To avoid that, `OnDeserialized` restores the default, and so does the constructor. The default lives in a public static readonly field so both places and callers use the same value.

I considered raising PropertyChanged from the new setter, because every filter setter does. I decided against it. Subscribers probably treat each notification as a reason to save settings, and this value is never saved. It stays a plain setter, marked `[Browsable(false)]` like `IsDisposed`.

Inside the handler, the zero check goes only in the branch where no wait is running. In that case the handler raises `OnPropertyChanged("LastFormState")` directly and returns. It first skips the raise when `IsDisposing` or `IsDisposed`, as the completion callback already does. This notification runs on the thread that changed the FormState, not through `UIContext.Post`. That thread is probably the UI thread already, since the form changes its own state. If the delay is set to zero while a wait is running, the existing else branch still just moves the timestamp. The running wait then finishes normally, so no second, immediate notification appears alongside it.

For a non-zero delay, the handler copies the value into a local `quietPeriod` before building the delegate. The pool thread then never reads the field, and a later change to the setting only affects the next wait. The poll interval becomes `Math.Min(100, quietPeriod.TotalMilliseconds)`, clamped to at least 1 ms. A short delay is then not overshot by a whole 100 ms sleep, and a sub-millisecond value does not turn `Thread.Sleep` into a spin. The loop condition compares `t < quietPeriod` directly instead of `t.TotalMilliseconds < 250`.

With the default, nothing observable changes. The delay is 250 ms, the poll interval comes out at 100, and the condition is the same as before. Take changes at 0 and 200 ms. Polls near 300 and 400 see gaps of 100 and 200 ms, and the poll near 500 sees 300 ms and ends. This matches the example already in the comment, which I keep and label as the default case.

Now set the delay to 50 ms with a single change at 0. The interval is 50, the first poll near 50 ms sees a gap of at least 50, and the notification is posted right after. Under the present code the same change waits until about 300 ms. With a zero delay, three quick FormState changes produce three synchronous LastFormState notifications, where today they produce one notification about 300 ms later.

Several comments have to change with the code. These are the file header's "250 ms", the polling comment, and the `OnDeserialized` summary, which now also resets the delay. Tests should check several things. The default is 250 ms and survives a serialize/deserialize round trip. A negative value throws `ArgumentOutOfRangeException`. A zero delay raises PropertyChanged("LastFormState") synchronously on each nested change. A short delay posts one notification after a burst. That last case needs `CoreDBUtils.ZENMEDOROverseer.UIContext` to be set up, which probably has to be checked in the test fixture.

@@ -2,7 +2,8 @@
  * Holds the contract list form's filter choices and last window state as a serializable object
  * that raises PropertyChanged only when a value actually changes. Changes inside the nested
  * FormState are debounced: the first starts a background wait that ends once no further change
- * arrives for 250 ms, then posts one LastFormState notification to the UI context. Dispose
+ * arrives for a configurable delay (250 ms by default, not serialized), then posts one
+ * LastFormState notification to the UI context; a zero delay raises it at once instead. Dispose
  * detaches and disposes the FormState and raises Disposing and Disposed. After deserialization the
  * nested change handler is reattached, because fields are restored without running the setter.
  */
@@ -49,6 +50,29 @@
 		[NonSerialized()] private DateTime _LastFormState_LastChangeTime;
 		private object _LastFormState_LastChangeLock = new object();
 
+		/// <summary>
+		/// The quiet period used when none has been set, and after deserialization.
+		/// </summary>
+		public static readonly TimeSpan DefaultLastFormStateNotificationDelay = TimeSpan.FromMilliseconds(250);
+
+		[NonSerialized()] private TimeSpan _LastFormStateNotificationDelay;
+
+		/// <summary>
+		/// How long the nested FormState must stay unchanged before LastFormState is announced.
+		/// Zero announces every change at once. This is a runtime option: it is not serialized and
+		/// raises no PropertyChanged, unlike the filter settings.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan LastFormStateNotificationDelay
+		{
+			get { return _LastFormStateNotificationDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+				_LastFormStateNotificationDelay = value;
+			}
+		}
+
 		public bool ActiveContractsOnly
 		{
 			get { return _ActiveContractsOnly; }
@@ -161,28 +185,40 @@
 			_ContractYear = "All Years";
 			_ProjectType = "All Types";
 			_ContractTypeFilter = ContractType.Both;
+			_LastFormStateNotificationDelay = DefaultLastFormStateNotificationDelay;
 		}
 
 		private void _LastFormState_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (_LastFormState_DelayedEventHandler == null)
 			{
-				// Polls every 100 ms until at least 250 ms pass with no new change. Example:
-				// changes at 0 and 200 ms; polls near 300 and 400 see 100 and 200 ms, and the poll
-				// near 500 sees 300 and ends.
+				// A zero delay turns the debounce off: each nested change is announced at once on
+				// the thread that made it.
+				if (_LastFormStateNotificationDelay == TimeSpan.Zero)
+				{
+					if (IsDisposing || IsDisposed) return;
+					OnPropertyChanged("LastFormState");
+					return;
+				}
+				// The delay is read once per wait, so changing it only affects the next wait.
+				TimeSpan quietPeriod = _LastFormStateNotificationDelay;
+				int pollInterval = (int)Math.Max(1, Math.Min(100, quietPeriod.TotalMilliseconds));
+				// Polls every 100 ms (more often for shorter delays) until at least the delay passes
+				// with no new change. Example with the default 250 ms: changes at 0 and 200 ms;
+				// polls near 300 and 400 see 100 and 200 ms, and the poll near 500 sees 300 and ends.
 				_LastFormState_DelayedEventHandler = delegate
 					{
 						DateTime lastChanged;
 						TimeSpan t = TimeSpan.Zero;
 						do
 						{
-							Thread.Sleep(100);
+							Thread.Sleep(pollInterval);
 							lock (_LastFormState_LastChangeLock)
 							{
 								lastChanged = _LastFormState_LastChangeTime;
 							}
 							t = DateTime.UtcNow.Subtract(lastChanged);
-						} while (t.TotalMilliseconds < 250);
+						} while (t < quietPeriod);
 						return;
 					};
 				// Set before the wait starts so the first poll measures from this change.
@@ -391,11 +427,12 @@
 
 		/// <summary>
 		/// Deserialization restores _LastFormState without the setter, so the nested handler is
-		/// attached here.
+		/// attached here. The notification delay is not serialized and is reset to its default.
 		/// </summary>
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext contextIsUseless)
 		{
+			_LastFormStateNotificationDelay = DefaultLastFormStateNotificationDelay;
 			if (_LastFormState != null) _LastFormState.PropertyChanged += _LastFormState_PropertyChanged;
 		}
 
